When two shortcut commands that need interruption are held at once, WinFormsShortcutManager remembers only the second. The first never gets its key-up call and stays running, while releasing any key at all ends the second. A command also keeps running if its form loses activation before the key goes up.

Every held command should end exactly once: when its own key or one of its modifiers is released, or when its form is deactivated. It should be ended with the form that started it. Releasing an unrelated key should end nothing and report false. Commands started without a form should still end on any key-up.

ProcessWinFormsShortcut treats commands with NeedsInterruption as having two phases. The key-down calls Execute with the owner and true, and a later key-up calls Execute with the owner alone. The only thing that links the two phases is the executingCommand field, which has room for one command and records neither the key nor the form that started it.

That single field causes the first problem. The key-down branch assigns executingCommand without looking at what it already holds. The check at the top of the branch only swallows a key-down when the held command reports the same shortcut, so a different interruptible command passes that check, starts, and replaces the reference. From then on nothing in the manager can end the first command.

The key-up branch has a second problem: it never reads keyData. If executingCommand is set, any key-up ends it, even for a key that has nothing to do with the command. The two faults together make the result worse than a forgotten command, because the wrong command can be stopped while the right one keeps going.

Take one form in which Keys.Left and Keys.Up each start a command that needs interruption. Today, pressing Left and then Up starts both and leaves executingCommand pointing at the Up command. If Left is released first, the Up command gets its end call, the field becomes null and the method returns true. Releasing Up then finds null and returns false. The Left command has had its start call and never gets its end call. The program binds commands such as PtzLeft and PtzUp, which are probably of this kind, so holding two direction keys is a natural thing for a user to do.

The fix is to keep a list with one entry per started command, and to store in each entry the command, the key data of the press and the owner. With the same input, the list holds the Left and Up entries in that order. The key-up for Left ends only the Left command and returns true, and the key-up for Up then ends the Up command and also returns true.

A smaller fix would be to end the current command before a second one starts. That avoids the lost reference, but it forbids holding two keys together, which the present code allows by starting both. It would also leave the key-up branch blind to which key was released. I prefer to let both commands run and to end each on its own key.

For matching the release, IsSameShortcut looks like the obvious tool, since the key-down branch already uses it. It does not suit a key-up, because the modifiers may already have changed by then: a command started with Control and Left can see its Left key go up after Control is gone. So I mask the released data with Keys.KeyCode and compare it with the key code stored at the press. For repeated key-downs I keep IsSameShortcut, now asked of every held command, so auto-repeat is still swallowed.

Modifiers need a rule of their own. If Control is released while Left stays down, the pressed combination no longer exists, and the present code ends the command because any key-up does. I keep that result: releasing ControlKey, ShiftKey or Menu ends the entries whose stored key data contains the corresponding modifier. For a press of Keys.Control | Keys.Left, a key-up with ControlKey ends the command, and the later key-up for Left finds nothing and returns false. A command started by Left alone ignores the release of Control.

Losing activation is the other way to miss a key-up. When the user switches to another window with the key still down, the key-up goes there, and today the command stays in executingCommand until this manager happens to be told of some key-up. Once key-ups are matched by key, waiting for a chance release would be even less acceptable. I therefore subscribe to the owner's Deactivate event for as long as a command is held and end that form's commands when it fires. This keeps the whole rule inside the manager, so forms do not have to remember to call anything.

Some presses have no form. The overload taking ModifierKeys and Key passes null as the owner, and HotKeysSettingsWindow uses that overload. There is no window to watch in that case, and demanding the same key could leave the command running longer than it does now. Such entries therefore still end on any key-up and receive the form from that key-up, exactly as today. A key-up that carries no key code cannot be matched either, so it ends everything that is held.

For entries that do have a form, the end call carries the stored owner instead of the form that reports the key-up. The two are normally the same, but if they ever differ, the form that saw the start is the right one to stop. The array still has one element, so a command can go on telling the end from the start by the array length.

Ending several commands needs care with re-entrancy. An end call can open a window, which deactivates the form, and the Deactivate handler then walks the same list from inside the loop. I iterate over a copy and remove each entry before calling Execute, and I skip an entry that is already gone. No command can then get two end calls. Each held command adds one Deactivate subscription and gives one back when it ends, so the form does not stay tied to the singleton afterwards.

One limit remains. The entry is stored after the start call returns, just as executingCommand is assigned after it now, so a start call that blocks in a modal window can still swallow its own key-up. In that case the entry waits for the next release of that key or for the form to be deactivated. A numeric keypad key may also report a different key code on release if Shift is pressed in between, and then deactivation is the fallback. I accept both, because guessing at releases would bring back the present behaviour.

Tests should press Left and Up in one form, release them in both orders, and check that each command gets exactly one start and one end. They should also check that an unrelated key-up returns false and ends nothing, that releasing either Control or Left ends a command started by both, and that deactivating the form ends all of its held commands once. A final case should cover a press with a null owner, which any key-up must still end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,9 +16,40 @@
         static WinFormsShortcutManager instance;
 
         /// <summary>
-        /// Command waiting for key-up; it is set only for commands that need interruption.
-        /// </summary>
-        IShortcutCommand executingCommand;
+        /// Commands waiting for key-up, in the order they were started; only commands that need
+        /// interruption get here.
+        /// </summary>
+        readonly List<HeldCommand> heldCommands = new List<HeldCommand>();
+
+        /// <summary>
+        /// A started command together with the key data and the form (may be null) of its key-down.
+        /// </summary>
+        sealed class HeldCommand
+        {
+            public IShortcutCommand Command { get; set; }
+            public Keys KeyData { get; set; }
+            public Form Owner { get; set; }
+
+            public bool IsReleasedBy(Keys releasedKey)
+            {
+                // Without a form there is no deactivation to fall back on, and without a key code
+                // there is nothing to compare, so in both cases any key-up ends the command.
+                if (Owner == null || releasedKey == Keys.None)
+                    return true;
+
+                switch (releasedKey)
+                {
+                    case Keys.ControlKey:
+                        return KeyData.HasFlag(Keys.Control);
+                    case Keys.ShiftKey:
+                        return KeyData.HasFlag(Keys.Shift);
+                    case Keys.Menu:
+                        return KeyData.HasFlag(Keys.Alt);
+                    default:
+                        return (KeyData & Keys.KeyCode) == releasedKey;
+                }
+            }
+        }
 
         public static WinFormsShortcutManager Instance
         {
@@ -79,8 +111,8 @@
             {
                 // While a command that needs interruption is held, auto-repeated key-downs for the
                 // same keys are swallowed instead of firing the command again.
-                if (executingCommand != null && executingCommand.IsSameShortcut((int)keyData))
-                return true;
+                if (heldCommands.Any(held => held.Command.IsSameShortcut((int)keyData)))
+                    return true;
 
                 var command = commands.FirstOrDefault(c => c.IsSameShortcut((int)keyData));
                 // Only the first matching command is used. Commands bound to a menu item are
@@ -89,10 +121,11 @@
                 {
                     if (command.NeedsInterruption)
                     {
-                        // A key-down sends the pair {owner, true}; the matching key-up later sends
-                        // {owner} alone, and the command tells the two apart by the array length.
+                        // A key-down sends the pair {owner, true}; the matching key-up or the loss
+                        // of activation later sends {owner} alone, and the command tells the two
+                        // apart by the array length.
                         command.Execute(new object[] { owner, KeyDown });
-                        executingCommand = command;
+                        HoldCommand(command, keyData, owner);
                     }
                     else
                     {
@@ -102,11 +135,11 @@
                     return true;
                 }
             }
-            else if (executingCommand != null)
-            {
-                executingCommand.Execute(new object[] { owner });
-                executingCommand = null;
-                return true;
+            else
+            {
+                // The modifiers may already be up by now, so only the released key itself counts.
+                Keys releasedKey = keyData & Keys.KeyCode;
+                return EndHeldCommands(held => held.IsReleasedBy(releasedKey), owner);
             }
 
             return false;
@@ -124,6 +157,48 @@
             return ProcessWinFormsShortcut(ConvertToWinFormsShortcut(modifier, key), null, true);
         }
 
+        void HoldCommand(IShortcutCommand command, Keys keyData, Form owner)
+        {
+            heldCommands.Add(new HeldCommand { Command = command, KeyData = keyData, Owner = owner });
+
+            // One subscription per held command; EndHeldCommands takes back one for each.
+            if (owner != null)
+                owner.Deactivate += OnOwnerDeactivate;
+        }
+
+        /// <summary>
+        /// Ends the selected held commands in the order they were started
+        /// </summary>
+        /// <param name="shouldEnd">selects the commands to end</param>
+        /// <param name="owner">form for commands that were started without one</param>
+        /// <returns>true if at least one command was ended</returns>
+        bool EndHeldCommands(Func<HeldCommand, bool> shouldEnd, Form owner)
+        {
+            bool ended = false;
+
+            foreach (var held in heldCommands.Where(shouldEnd).ToList())
+            {
+                // Ending a command may deactivate the form, which ends the others from inside this
+                // loop; they must not be ended twice.
+                if (!heldCommands.Remove(held))
+                    continue;
+
+                if (held.Owner != null)
+                    held.Owner.Deactivate -= OnOwnerDeactivate;
+
+                held.Command.Execute(new object[] { held.Owner ?? owner });
+                ended = true;
+            }
+
+            return ended;
+        }
+
+        void OnOwnerDeactivate(object sender, EventArgs e)
+        {
+            // The key-up will go to another window, so the form's commands have to end now.
+            EndHeldCommands(held => ReferenceEquals(held.Owner, sender), null);
+        }
+
         /// <summary>
         /// Add command to specified control together with tooltip placement (if specified)
         /// </summary>
